Five of the enum translations (data warehouse user type, job schedule frequency, daily schedule frequency, recovery model and compatibility level) start from an empty string, overwrite it in the matching case and hand it back at the very end. The text for a value is therefore separated from the point where it is returned, and a case that forgets its text would compile and show a blank label. Each case should plainly give its own result, and a forgotten one should not build. Every text and every exception must stay exactly as today. The day-name and day-position translations are out of scope.

All five methods have the same shape. A local called retVal is set to an empty string, a switch assigns it in the matching case, each case breaks, and the last statement returns it. The default case throws a SystemException. Nothing happens to retVal between the assignment and the return, so the variable only carries a constant from the middle of the method to its end.

The detour has a cost beyond the extra lines. Because retVal already holds an empty string, the compiler counts it as assigned on every path. If someone adds a case for a new recovery model and writes only the break, the method compiles and returns an empty string. These methods clearly mean to fail loudly on anything they do not know, since each default throws, and the initial value opens a quiet way around that. The user type text is read through TranslateEnum by the class that describes a warehouse user, so a blank there would probably surface as an empty field, not as an error.

The remedy is to return the text from the case itself. Then there is no local to initialise, no break to write and no shared exit. A case whose body was left unfinished, with a bare break, would lead to the end of a method that must return a string, and the compiler rejects that. A case with statements but no exit at all is rejected as well, as it already is today. The mistake moves from a blank label at run time to a build error.

Take DatawareHouseUserType.WindowsGroup. Under the present lines retVal starts as "", becomes "WindowsGroup" in the third case, the switch is left, and "WindowsGroup" is returned. Under the new lines the third case returns "WindowsGroup" directly. In the same way JobScheduleUpdateFrequency.Once gives "Én gang" before and after, and Compatibilitylevel._80 gives "Database compatibility level 80" before and after.

For a value without a case, take the integer 99 cast to JobScheduleDailyUpdateFrequency, assuming no member has that number. Today it passes Minute and Hour, reaches default and throws a SystemException whose text ends in "enum: 99". With the new lines it takes the same path to the same throw, because I leave the default sections as they are. Since every case now either returns or throws, the end of each method is unreachable, and no trailing return is needed to satisfy the compiler.

I considered a lookup table per enum and decided against it. A plain indexer would raise a different exception type for an unknown value, so each method would need its own check to keep the SystemException and its message, and the class would gain static tables. A switch expression would be shorter still, but it depends on a recent language version, and I would have to check what the project is built with. A plain return inside a classic switch works in every version of C#.

Some cases tempt me to go further. The user type texts equal the member names, so ToString would give the same three results, but for an undefined value it would return a number where the method now throws. The compatibility texts differ only in the number, so they could be composed from the member name, yet that would accept any level and not just the five listed. Both would alter behaviour, so I keep the explicit cases.

While reading the defaults I notice that some messages name the wrong enum. The user type method speaks of the weekday enum, and the recovery model and compatibility level methods both speak of jobScheduleDailyUpdateFrequencyType. That is a fault of its own, and correcting it would change text that may be shown or logged somewhere. The aim here is to leave every outcome alone, so those strings stay, and they deserve a separate decision.

No signature changes, so whatever dispatches to these private methods needs no adjustment. The comments around them also hold: the note in the user type default still says truthfully when it is reached, and the one in the compatibility switch still describes the texts and the five accepted levels. I keep the day-related translations out of this, because they are probably best looked at together, given that they deal with overlapping words.

A test should go through TranslateEnum, since the individual methods are private. It should pin the exact text for every member these five methods handle, including the hyphen in "Bulk-Logged" and the accented letters in "Én gang" and "Månedligt", where a slip in retyping or in the file's encoding would show. It should also pass one undefined value per enum and expect a SystemException with the present message, so that the order and outcome of the default sections are fixed too.

@@ -52,24 +52,19 @@
     /// </summary>
     private static string TranslateDatawareHouseUserType(DatawareHouseUserType datawareHouseUserType)
     {
-      string retVal = "";
       switch (datawareHouseUserType)
       {
         case DatawareHouseUserType.SQL:
-          retVal = "SQL";
-          break;
+          return "SQL";
         case DatawareHouseUserType.Windows:
-          retVal = "Windows";
-          break;
+          return "Windows";
         case DatawareHouseUserType.WindowsGroup:
-          retVal = "WindowsGroup";
-          break;
+          return "WindowsGroup";
         default :
           // Reached only for a value outside the three members, such as an integer cast to the
           // type.
           throw new SystemException("Kunne ikke oversætte følgende fra weekday enum: " + datawareHouseUserType.ToString());
       }
-      return retVal;
     }
 
     /// <summary>
@@ -188,45 +183,35 @@
     /// </summary>
     private static string TranslateEnumJobScheduleUpdateFrequency(JobScheduleUpdateFrequency jobScheduleUpdateFrequency)
     {
-      string retVal = "";
       switch (jobScheduleUpdateFrequency)
       {
         case JobScheduleUpdateFrequency.Once:
-          retVal = "Én gang";
-          break;
+          return "Én gang";
         case JobScheduleUpdateFrequency.Daily:
-          retVal = "Dagligt";
-          break;
+          return "Dagligt";
         case JobScheduleUpdateFrequency.Weekly:
-          retVal = "Ugentligt";
-          break;
+          return "Ugentligt";
         case JobScheduleUpdateFrequency.Monthly:
-          retVal = "Månedligt";
-          break;
+          return "Månedligt";
 
         default:
           throw new SystemException("Kunne ikke oversætte følgende fra jobScheduleUpdateFrequency enum: " + jobScheduleUpdateFrequency.ToString());
       }
-      return retVal;
     }
     /// <summary>
     /// Only Minute and Hour have cases; every other value reaches the throw.
     /// </summary>
     private static string TranslateEnumJobScheduleDailyUpdateFrequencyType(JobScheduleDailyUpdateFrequency jobScheduleDailyUpdateFrequencyType)
     {
-      string retVal = "";
       switch (jobScheduleDailyUpdateFrequencyType)
       {
         case JobScheduleDailyUpdateFrequency.Minute:
-          retVal = "Minut";
-          break;
+          return "Minut";
         case JobScheduleDailyUpdateFrequency.Hour:
-          retVal = "Time";
-          break;
+          return "Time";
         default:
           throw new SystemException("Kunne ikke oversætte følgende fra jobScheduleDailyUpdateFrequencyType enum: " + jobScheduleDailyUpdateFrequencyType.ToString());
       }
-      return retVal;
     }
 
     /// <summary>
@@ -234,51 +219,39 @@
     /// </summary>
     private static string TranslateEnumRecoverymodel(Recoverymodel recoverymodel)
     {
-      string retVal = "";
       switch (recoverymodel)
       {
         case Recoverymodel.BulkLogged:
-          retVal = "Bulk-Logged";
-          break;
+          return "Bulk-Logged";
         case Recoverymodel.Full:
-          retVal = "Full";
-          break;
+          return "Full";
         case Recoverymodel.Simple:
-          retVal = "Simple";
-          break;
+          return "Simple";
         default:
           throw new SystemException("Kunne ikke oversætte følgende fra jobScheduleDailyUpdateFrequencyType enum: " + recoverymodel.ToString());
       }
-      return retVal;
     }
 
     private static string TranslateEnumCompatibilitylevel(Compatibilitylevel compatibilitylevel)
     {
-      string retVal = "";
       switch (compatibilitylevel)
       {
         // Each level is shown as "Database compatibility level" followed by the number in its
         // member name, so _80 gives "Database compatibility level 80". Levels other than these
         // five throw.
         case Compatibilitylevel._60:
-          retVal = "Database compatibility level 60";
-          break;
+          return "Database compatibility level 60";
         case Compatibilitylevel._65:
-          retVal = "Database compatibility level 65";
-          break;
+          return "Database compatibility level 65";
         case Compatibilitylevel._70:
-          retVal = "Database compatibility level 70";
-          break;
+          return "Database compatibility level 70";
         case Compatibilitylevel._80:
-          retVal = "Database compatibility level 80";
-          break;
+          return "Database compatibility level 80";
         case Compatibilitylevel._90:
-          retVal = "Database compatibility level 90";
-          break;
+          return "Database compatibility level 90";
         default:
           throw new SystemException("Kunne ikke oversætte følgende fra jobScheduleDailyUpdateFrequencyType enum: " + compatibilitylevel.ToString());
       }
-      return retVal;
     }
     #endregion "Get Set"
   }
